The IP address converter only handles text. A component designer that wants to write an IPAddress property into source code asks the converter for an InstanceDescriptor, and today it is told that this is not supported, so an address set at design time cannot be expressed as plain initialisation code. Please support that conversion for every IPAddress, IPv4 and IPv6, so that rebuilding from the descriptor gives an equal address. The usual special addresses, such as any, loopback and none, should come out as their named IPAddress members. String conversions must stay as they are, and null stays unsupported for this destination.

The converter is attached by a TypeConverter attribute in SocketServerComponent, so its main customer is probably a property grid and a component designer. A property grid needs text in both directions, and that is covered. A designer has a second need: when it generates initialisation code for a component, it asks the property's converter whether it can convert to InstanceDescriptor, and if so it turns the returned member and arguments into an expression. That second need is not met here.

The cause is simple. The class overrides CanConvertFrom but leaves CanConvertTo to the base TypeConverter, which answers true for string and false for InstanceDescriptor. ConvertTo tests only for typeof(string) and passes every other destination to base.ConvertTo, which throws NotSupportedException. With no descriptor on offer, the designer has to fall back on something else, probably a serialised object in a resource file, which is opaque in review and awkward to merge. An address is a small value that reads perfectly well as code, so the gap is worth closing in the converter itself.

Take 192.168.0.10. Under the present lines CanConvertTo with typeof(InstanceDescriptor) gives false, and ConvertTo with that destination throws NotSupportedException. Under the new lines the first call gives true and the second returns a descriptor for the static method IPAddress.Parse with the single argument "192.168.0.10". Invoking that descriptor yields an address equal to the one I started from, and a designer can write it as a call to Parse with that literal.

I choose Parse over the constructors for two reasons. The byte array constructor would work for IPv4, but the generated code would be an array of numbers that nobody wants to read. It would also drop the scope identifier of an IPv6 address unless I chose the constructor that takes one, so I would need two cases. The text form carries the scope after a percent sign, and Parse reads it back, so one path serves both families. It also matches what the converter already does, since text is its natural representation of an address.

The special addresses deserve better than their digits. 0.0.0.0 as a literal says less than IPAddress.Any, and 255.255.255.255 is a poor way to say that no address is set. So before falling back to Parse I compare the value with None, Any, Loopback, IPv6Any and IPv6Loopback, and when one matches I return a descriptor for that static field, with no arguments. For 0.0.0.0 the present code throws NotSupportedException just as it does for any other address; the new code returns a descriptor whose member is the field Any.

Two pairs of framework fields hold equal values, so the choice of names needs care. Broadcast equals None, and IPv6None equals IPv6Any. The converter already treats the first value as None, since the file's opening comment says that IPAddress.None formats as an empty string, so I use None and leave Broadcast out. For the second pair I use IPv6Any, as a component that listens is more likely to mean that. Either way the rebuilt value is equal, so only the wording of the generated code depends on this. The comparison uses Equals on the address, which takes the scope into account, so a scoped IPv6 address is not mistaken for an unscoped special one.

Null needs a decision too. There is no member to describe for a null reference, and a designer normally writes null on its own without asking the converter. I therefore only build a descriptor when the value really is an IPAddress, and let null or a value of another type go on to base.ConvertTo. That throws NotSupportedException as it does today, so no caller sees a different failure for those inputs.

The rest of the behaviour should not move. The string test comes first in ConvertTo and I leave it there, so a string destination never reaches the new branch. In CanConvertTo I add only the one type and defer to the base class for the others, the way CanConvertFrom already does for string. Nothing is needed for the opposite direction, because the base TypeConverter already accepts an InstanceDescriptor as a source and invokes it. The file's opening comment, the class summary and the ConvertTo documentation all speak of strings only, so they have to mention the new destination.

One effect is visible outside the class: a designer that consults this converter will start writing an address as code the next time it saves a component. Component files saved earlier should load as before, because the converter's part in this is the writing, but it still has to be checked how the property is marked for design-time serialisation.

A test should pin down round trips: convert 192.168.0.10, an IPv6 address and a scoped IPv6 address to a descriptor, invoke it and compare with the input. It should also assert that Any and None give descriptors whose MemberInfo names are "Any" and "None", that CanConvertTo is true for InstanceDescriptor and still true for string, and that null with an InstanceDescriptor destination still throws NotSupportedException.

@@ -1,13 +1,16 @@
 /*
  * Converts between strings and IPAddress for the TypeConverter infrastructure: strings parse to
  * IPAddress, with an empty string giving null, and IPAddress values format back to strings, with
- * null and IPAddress.None giving an empty string. Other source and destination types are left to
- * the base TypeConverter.
+ * null and IPAddress.None giving an empty string. An IPAddress also converts to an
+ * InstanceDescriptor, so that a designer can write it as source code. Other source and
+ * destination types are left to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Net;
+using System.Reflection;
 
 
 namespace Lorvolin.Bus.Asx.FW.SocketLib
@@ -16,6 +19,7 @@
     /// IPAddress型のタイプコンバータクラスです。
     /// 文字列化したIPアドレスからIPAddress型へのタイプコンバート、
     /// 及び、IPAddress型から文字列化したIPアドレスへのタイプコンバートをサポートしています。
+    /// また、デザイナがソースコードとして出力できるように、InstanceDescriptor型への変換もサポートしています。
     /// </summary>
     internal class IPAddressConverter 
         : TypeConverter
@@ -34,6 +38,22 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// 指定された型へデータを変換することが出来るかを確認します。
+        /// </summary>
+        /// <param name="context">書式指定コンテキスト情報</param>
+        /// <param name="destinationType">変換後の型</param>
+        /// <returns>変換できる場合はtrue</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // The base class already accepts string, so only InstanceDescriptor is added here.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -70,13 +90,13 @@
         }
 
         /// <summary>
-        /// 指定された値をIPAddress型から文字列型へ変換します。
+        /// 指定された値をIPAddress型から文字列型、またはInstanceDescriptor型へ変換します。
         /// </summary>
         /// <param name="context">書式指定コンテキスト情報</param>
         /// <param name="culture">特定のカルチャ情報</param>
-        /// <param name="value">文字列に変換する値</param>
+        /// <param name="value">変換する値</param>
         /// <param name="destinationType">変換後の型</param>
-        /// <returns>文字列型</returns>
+        /// <returns>文字列型、またはInstanceDescriptor型</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -89,7 +109,39 @@
                 }
                 return "";
             }
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // IPAddress型以外(nullを含む)は基底クラスに任せる
+                IPAddress address = value as IPAddress;
+                if (address != null)
+                {
+                    return CreateInstanceDescriptor(address);
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 指定されたIPアドレスを再生成するためのInstanceDescriptorを生成します。
+        /// </summary>
+        /// <param name="address">対象のIPアドレス</param>
+        /// <returns>InstanceDescriptor型</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(IPAddress address)
+        {
+            // Broadcast equals None and IPv6None equals IPv6Any, so one name of each pair is enough.
+            string[] fieldNames = { "None", "Any", "Loopback", "IPv6Any", "IPv6Loopback" };
+            foreach (string fieldName in fieldNames)
+            {
+                FieldInfo field = typeof(IPAddress).GetField(fieldName);
+                if (address.Equals(field.GetValue(null)))
+                {
+                    return new InstanceDescriptor(field, null);
+                }
+            }
+
+            // The text form keeps the scope identifier of an IPv6 address.
+            MethodInfo parse = typeof(IPAddress).GetMethod("Parse", new Type[] { typeof(string) });
+            return new InstanceDescriptor(parse, new object[] { address.ToString() });
         }
     }
 }
